Deploying a plug-in package deletes the unpacked folder recursively before the package is copied. Both locations are worked out from the assembly path, so today the only way to learn which folder will be wiped is to wipe it. If the built package turns out to be missing, that also surfaces only after the folder is gone.

Developers should be able to ask for a deployment preview that changes nothing on disk. It should show what would be deleted and what would be copied or overwritten, and it should fail if the package file is missing. Deployments that do not ask for a preview must behave exactly as now.

The deployer has two steps. It clears the unpacked folder with `Directory.Delete(folder, true)`, and then it creates the packages folder and copies the package with overwrite switched on. Both are destructive: the first removes a whole tree, and the second replaces an earlier package of the same name. The caller supplies only an assembly path, and the folders are derived from it.

The messages do name the target folder and the destination file, but they come immediately before the work itself. By the time someone reads the folder after the arrow, the folder has been deleted. Nothing says how much was in it, whether it existed at all, or whether the copy replaces something. For an operation that deletes recursively at a computed location, it is reasonable to want to look first.

The order of the steps adds a second reason. Suppose the unpacked folder is `C:\Packages\Unpacked\Sample` with 12 files in it, and the built package does not exist. Under the present lines the 12 files are deleted, then `File.Copy` throws, and the step reports PFE403. The installed plug-in has lost its unpacked folder and no new package has replaced it. With a preview, the same input reports that the folder and 12 files would be deleted, reports PFE403 with the missing path, and returns false, with all 12 files still in place.

I want this as a settable property, `PreviewOnly`, on the deployer. The build task creates the deployer with no arguments and returns the result of `DeployPluginPackage` directly, so a boolean property that defaults to false leaves that code compiling and behaving as it does now. A second parameter on the method would also work, but it would have to be handed down to both private steps, and a bare `true` at a call site says little about what it means.

I considered simply checking for the package before clearing anything, in every run. That would deal with the missing package but not with the wish to see the targets in advance, and it would change what an ordinary failed deployment leaves behind. Moving the folder aside and restoring it on failure is another possibility, but it puts an extra folder next to the real ones, and whatever loads plug-ins might pick it up. I would have to check that first. A preview avoids both concerns because it writes nothing.

The branch belongs inside each step, after the paths have been computed and announced and before the first call that touches the disk. That way the preview goes through the same path calculation as a real deployment, so the two cannot drift apart. A separate preview method that worked the paths out again would be free to disagree with the real run, which would defeat the purpose. In the clear step the branch sits ahead of the existence check and the delete; in the copy step it sits ahead of `Directory.CreateDirectory`, so not even an empty packages folder is created.

For the clear half, an existing folder gives a line with the number of files at any depth, and a missing folder gives a line saying there is nothing to delete. Both count as success, which matches a real first deployment, where a missing folder is skipped. Reporting success also matters for the flow, because the copy half should still get its turn. Counting files can throw, for example on a subfolder that may not be read; that happens inside the step, which already catches its own exceptions, so it comes out as PFE402 like a failed delete would.

For the copy half, a missing source is an error under PFE403, the code a real run uses for that step, so anyone matching on codes sees a familiar one. The wording is my own and includes the full source path. If the source exists, the line says either that the existing package would be overwritten or that the package would be copied, depending on whether the destination file is there. Take `Sample.pkg` with an older `Sample.pkg` already in the packages folder: today it is replaced silently, while the preview says it would overwrite and returns true.

The preview cannot promise that a real run will succeed. A locked file or a denied write shows up only when the delete or copy is attempted, and I do not try to simulate that. Nor does it mention that a missing packages folder would be created, since the destination path is printed anyway. The step headings still say clearing and copying, so the opening message has to make it plain that nothing will be changed. In an ordinary run that opening text stays as it is.

Tests should pin down that a preview with a populated unpacked folder and a valid package returns true, leaves every file in place and creates no packages folder. A preview with a missing package should return false with PFE403 and leave the unpacked folder intact. A preview with no unpacked folder should succeed. One more test should run with the property left alone and confirm that the folder is deleted and the package copied over an older one.

@@ -2,7 +2,8 @@
  * Deploys a built package on the local machine. It deletes the plug-in's unpacked folder and then
  * copies the package file into the packages folder, taking both locations from
  * PluginPackageHelper. Each step catches its own exceptions and reports PFE402 or PFE403, while
- * the outer handler reports PFE401.
+ * the outer handler reports PFE401. With PreviewOnly set, both steps only report what they would
+ * do and leave the disk untouched.
  */
 using System;
 using System.IO;
@@ -14,14 +15,24 @@
     internal class PluginPackageDeployer : MessagingObject
     {
         /// <summary>
+        /// When true, a deployment only reports what it would delete and copy, and changes nothing
+        /// on disk. The default is false.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
         /// Deploys the plugin by:
         /// 1) Clearing the "plugin package unpacked folder".
         /// 2) Copying the plug-in package to the "plugin packages folder".
+        /// If PreviewOnly is set, both steps are reported but not carried out, and the result is
+        /// false when the package file is missing.
         /// </summary>
         public bool DeployPluginPackage(string fullAssemblyFilePath)
         {
             bool success = false;
-            OnMessage(MessageLevel.Info, String.Empty, "Deploying plug-in package");
+            OnMessage(MessageLevel.Info, String.Empty, PreviewOnly
+                ? "Previewing plug-in package deployment, nothing will be changed"
+                : "Deploying plug-in package");
             try
             {
                 success = ClearPluginPackageFolder(fullAssemblyFilePath);
@@ -46,6 +57,12 @@
 
                 OnMessage(MessageLevel.Info, String.Empty, "    Checking package folder");
                 OnMessage(MessageLevel.Info, String.Empty, "      --> " + folder);
+                if (PreviewOnly)
+                {
+                    PreviewClear(folder);
+                    return true;
+                }
+
                 // A folder that does not exist is simply skipped, so a first deployment succeeds.
                 if (Directory.Exists(folder))
                 {
@@ -61,6 +78,35 @@
             }
         }
 
+        private void PreviewClear(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                int fileCount = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length;
+                OnMessage(MessageLevel.Info, String.Empty, "      Would delete this folder and " + fileCount + " file(s) in it");
+            }
+            else
+            {
+                OnMessage(MessageLevel.Info, String.Empty, "      Folder does not exist, nothing to delete");
+            }
+        }
+
+        private bool PreviewCopy(string sourcePackageFilePath, string destinationPackageFilePath)
+        {
+            // A real run would meet a missing package only after the unpacked folder is gone.
+            if (!File.Exists(sourcePackageFilePath))
+            {
+                OnMessage(MessageLevel.Error, "PFE403", "Package file not found: " + sourcePackageFilePath);
+                return false;
+            }
+
+            string action = File.Exists(destinationPackageFilePath)
+                ? "Would overwrite the existing package from "
+                : "Would copy the package from ";
+            OnMessage(MessageLevel.Info, String.Empty, "      " + action + sourcePackageFilePath);
+            return true;
+        }
+
         private bool CopyPluginPackageToPackagesFolder(string fullAssemblyFilePath)
         {
             OnMessage(MessageLevel.Info, String.Empty, "  Copying plug-in package folder");
@@ -73,6 +119,11 @@
 
                 OnMessage(MessageLevel.Info, String.Empty, "    Copying plugin package");
                 OnMessage(MessageLevel.Info, String.Empty, "      --> " + destinationPackageFilePath);
+
+                if (PreviewOnly)
+                {
+                    return PreviewCopy(sourcePackageFilePath, destinationPackageFilePath);
+                }
 
                 // Creating an existing folder does nothing; the copy overwrites an earlier package
                 // of the same name.
